GunInfo knows each stat's level cap but offers no way to raise a level. Every caller has to compare the level against the cap and bump the field itself, so the rule "stop at the max" is repeated per stat outside the class. A caller that forgets the check can push a level past the cap. There is also no single way to ask whether a gun is completely upgraded.

GunInfo should be able to raise each of its four stats by one level, refusing at the cap and saying whether it did. It should also report per stat and overall whether the cap is reached. Prices and coins stay the caller's business. Current values, NextLv values and saved fields behave as today.

GunInfo holds four upgradable stats: damage, interval, charge time and shoot power. Each has a base value, a per-level step, a stored level and an upgrade price. The computed values are base plus level times step. The NextLv variants clamp `level + 1` to the stat's max getter, and every max getter returns `kLvMax`, which is 10. That is all the class does with levels. It describes them but never changes them.

The rule that a level must not pass its max therefore lives with whoever changes the level. The panel item code checks `info.damageLv >= info.getDamageLvMax ()`, `info.intervalLv >= info.getIntervalLvMax ()` and so on, one check per stat, before it deducts the upgrade price. The increment itself happens there too, on the public field. Nothing in GunInfo stops another caller from skipping that check, and the class has no notion of a finished gun. A screen that wants a "fully upgraded" badge would have to repeat four comparisons.

I want GunInfo to own the level step. For each stat I add a read-only property that says whether the stat is at its cap, and a method that raises the level by one and returns whether it did. I also add one property that is true when all four stats are capped.

The cap properties compare with `>=` against the existing getters, such as `damageLv >= getDamageLvMax()`. That is the same comparison the upgrade panel already makes, so the new properties and the existing checks agree on every level, including levels already beyond 10. I route through `getDamageLvMax()` and its siblings rather than reading `kLvMax` directly. The per-stat getters are clearly meant to allow different caps later, and the NextLv properties already go through them.

Each upgrade method checks its cap property first. If the stat is capped, it returns false and leaves the level alone. Otherwise it increments the level and returns true. I considered clamping instead, setting the level to `Math.Min(level + 1, max)`. But a caller then can't tell whether anything happened, and the panel needs that answer to decide whether to take coins. A bool return gives a clean "did it level up" answer without throwing. Throwing on a capped stat would be heavier than this small class warrants, and a maxed stat is a normal state, not an error.

The methods deliberately know nothing about prices or coins. `damageUpPrice` and its siblings stay plain fields, and the coin balance lives in UserData. Pulling coin handling into GunInfo would tie a serializable data class to the player's wallet. It would also change what the upgrade panel does today, so I leave that out. The panel can keep its own checks unchanged, or later switch to calling the new methods and taking coins only when they return true. Either way its current lines still compile and behave as before. I am not touching the fields it reads or writes.

Saved data is unaffected. The class is `[System.Serializable]`, and Unity's serializer only persists fields. The new members are properties and methods, so the stored shape of every GunInfo stays the same. The `new GunInfo { ... }` initializers in UserData keep working because no field is renamed or removed.

The summary on `kLvMax` currently says only the NextLv values clamp to the cap. Once the upgrade methods refuse at the cap, that sentence is incomplete, so I reword it. The new wording says the NextLv values and the upgrade methods respect the cap, while the current values still use the stored level as is. The last part stays true, because I am not touching `damage`, `interval`, `chargeTime` or `shootPower`. A level loaded above 10 still yields its raw value, and the new methods simply refuse to raise it further.

I place the overall "fully upgraded" property in its own small region after the field declarations. It summarises the whole gun rather than one stat, so it doesn't belong inside any single stat's region. It is the AND of the four cap properties, which keeps the cap rule in one place per stat.

Take Arrow, which the existing comments describe with damage base 100 and step 20. At `damageLv` 9, `damage` is 280 and `damageNextLv` is 300. Today, raising the level is up to the caller. With the change, `upgradeDamage()` returns true, `damageLv` becomes 10 and `damage` reads 300. A second call sees `isDamageLvMax` true, returns false and leaves `damage` at 300. The interval stat works the same way even though its step is negative. For Arrow at `intervalLv` 5 with interval 0.6 s, `upgradeInterval()` moves the level to 6 and the interval to 0.8 + 6 × −0.04 = 0.56 s. The method only counts levels and never looks at the sign of the step.

Edge cases are few. A negative stored level is below the cap, so it can be raised one step at a time, exactly as the panel's check would allow today. A level above the cap reports capped and cannot grow. `isFullyUpgraded` is false as long as any one stat is below 10. A stat at 10 with the others lower does not make the gun count as finished.

A test should pin down several things. Each upgrade method returns true and raises the level by exactly one below the cap. At the cap it returns false and leaves the level unchanged. A level preloaded above the cap also returns false and keeps its value. `isFullyUpgraded` flips to true only after the last of the four stats reaches 10. The Arrow numbers above make convenient expected values: 300 damage at level 10, and unchanged after a refused upgrade.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Level cap shared by all four stats; only the NextLv values clamp to it, while the current
-	/// values use the stored level as is.
+	/// Level cap shared by all four stats; the NextLv values clamp to it and the upgrade methods
+	/// refuse to raise a level at or beyond it, while the current values use the stored level as is.
 	/// </summary>
 	private const int kLvMax = 10;         // 各属性最高等级
 
@@ -49,6 +49,15 @@
 	public bool ballistic;                  // 是否有弹道(否则即时命中)
 	public float bulletGravity;             // 子弹重力
 
+	#region 等级
+	/// <summary>
+	/// 四项属性是否都已升到最高等级
+	/// </summary>
+	public bool isFullyUpgraded {
+		get { return isDamageLvMax && isIntervalLvMax && isChargeTimeLvMax && isShootPowerLvMax; }
+	}
+	#endregion
+
 	#region 伤害
 	public int damage {
 		// Example: Arrow at damageLv 3 gives 100 + 3 × 20 = 160.
@@ -67,6 +76,21 @@
 	public int getDamageLvMax() {
 		return kLvMax;
 	}
+
+	public bool isDamageLvMax {
+		get { return damageLv >= getDamageLvMax(); }
+	}
+
+	/// <summary>
+	/// 伤害升一级. 已到最高等级时不变并返回 false. 不处理金币.
+	/// </summary>
+	public bool upgradeDamage() {
+		if (isDamageLvMax) {
+			return false;
+		}
+		damageLv++;
+		return true;
+	}
 	#endregion
 
 	#region 攻击间隔
@@ -83,6 +107,21 @@
 	public int getIntervalLvMax() {
 		return kLvMax;
 	}
+
+	public bool isIntervalLvMax {
+		get { return intervalLv >= getIntervalLvMax(); }
+	}
+
+	/// <summary>
+	/// 攻击间隔升一级. 已到最高等级时不变并返回 false. 不处理金币.
+	/// </summary>
+	public bool upgradeInterval() {
+		if (isIntervalLvMax) {
+			return false;
+		}
+		intervalLv++;
+		return true;
+	}
 	#endregion
 
 	#region 充能时间
@@ -98,6 +137,21 @@
 	public int getChargeTimeLvMax() {
 		return kLvMax;
 	}
+
+	public bool isChargeTimeLvMax {
+		get { return chargeTimeLv >= getChargeTimeLvMax(); }
+	}
+
+	/// <summary>
+	/// 充能时间升一级. 已到最高等级时不变并返回 false. 不处理金币.
+	/// </summary>
+	public bool upgradeChargeTime() {
+		if (isChargeTimeLvMax) {
+			return false;
+		}
+		chargeTimeLv++;
+		return true;
+	}
 	#endregion
 
 	#region 射击强度
@@ -112,5 +166,20 @@
 	public int getShootPowerLvMax() {
 		return kLvMax;
 	}
+
+	public bool isShootPowerLvMax {
+		get { return shootPowerLv >= getShootPowerLvMax(); }
+	}
+
+	/// <summary>
+	/// 射击强度升一级. 已到最高等级时不变并返回 false. 不处理金币.
+	/// </summary>
+	public bool upgradeShootPower() {
+		if (isShootPowerLvMax) {
+			return false;
+		}
+		shootPowerLv++;
+		return true;
+	}
 	#endregion
 }
